The receipt text for a visit shows only net figures. Deposits and their cancellations collapse into one cash amount, and activities, PermanentCash, KontCash and restaurant payments collapse into one consumption total. A customer who had something cancelled cannot see from the summary what was charged and what was taken back.

Let a caller ask for a breakdown in the summary: deposits, and consumption by kind, with cancellations on their own lines and kinds without any amount left out. It must be optional; existing calls must keep compiling and get exactly the text they get today.

The receipt summary is built from two running sums, moneyPhisc and moneyBuss. The switch over log.RecordType feeds them: deposits go into the first, and activity payments, PermanentCash, KontCash and restaurant payments all go into the second. The two cancellation types for consumption subtract from moneyBuss, and StornoAmount subtracts from moneyPhisc. By the time the summary is written, only the two net results remain.

That is enough for a total, but it loses the information a customer is likely to ask about. Under "Vklady" there is a single "hotovost" figure, and under "Konzumace" the base, the tax and "celkem". Nothing there says how much of the consumption came from the restaurant, or that a payment was made and then taken back. The individual log entries are probably printed further up, but adding them up by hand is exactly the work a summary should spare the reader.

Take a visit with a deposit of 500 and a cancelled deposit of 100, activity payments of 150 and 120, a cancelled activity of 120, and a restaurant payment of 90. Today moneyPhisc ends at 400 and moneyBuss at 240, so the summary shows cash of 400 and a total of 240.00. The reader sees neither the 100 nor the 120 that was returned, and cannot tell the restaurant part from the activities.

With the breakdown requested, the same visit still shows those two figures, and each gets its parts beneath it. Under the cash line come "vloženo" with 500.00 and "storno" with -100.00. Under the total come "aktivity" with 270.00, "storno" with -120.00 and "restaur." with 90.00. These add up to 400 and 240, so the customer can check the receipt against itself.

The second telling example is a payment that is cancelled in full. One activity of 120 and its cancellation of 120 leave moneyBuss at zero, and the present summary looks as if nothing had been charged. If I kept a net sum per kind, the breakdown would have the same blind spot. So I keep the charged amount and the cancelled amount apart, and this visit prints 120.00 and then -120.00.

Keeping them apart also makes the test for an empty kind dependable. The sums are doubles, and a net value after several additions and subtractions of fractional amounts may end up a hair away from zero. A sum that starts at zero and only receives that kind's own amounts stays exactly zero when there are no such records, so comparing with 0 is safe for deciding whether to print.

A kind with neither an amount nor a cancellation prints no line, because four zero rows on a short receipt would be noise. A payment recorded at price zero falls into the same group and is left out too, which is harmless since it adds nothing to the total. The other direction needs care: a visit might hold only a cancellation, perhaps of something paid earlier. Then I print the kind with 0.00 first, so the storno line always has something it clearly belongs to.

The breakdown has to be a choice. MainForm calls GetVypisStvrzenka with five arguments, both header and footer switched on, and puts the result straight into the tbStvrzenka text box. That call must compile and yield the same lines as before. I therefore keep the five-parameter signature and let it pass false on to a six-parameter form that does the work.

An optional parameter on the existing method would be shorter, but it needs a newer language version than the code I know of proves to be in use, and it would change the signature that already compiled callers bind to. The overload avoids both questions. Its one cost is a second public signature, and the comments on the two say plainly how they differ.

I also consider working out the breakdown in a separate pass over the log. That would mean a second switch with the same record types, and the two could drift apart when a new type is introduced. Adding to the detailed sums right beside moneyPhisc and moneyBuss keeps each classification in one place. Record types that reach the default branch count toward neither the totals nor the breakdown, so the two stay in agreement.

The existing sums stay as they are and the totals are not recomputed from the parts. Adding the doubles in a different order could in principle change the last digits, and the cash line prints moneyPhisc without any format, so such a difference might surface in the text. Leaving those statements alone means the old lines are identical whether or not the breakdown is requested.

For layout I follow what is there. "hotovost" with its two leading spaces fills ten characters before the colon, so the new labels are padded on the left to ten as well, and the short forms "perm.", "kont." and "restaur." fit that width. Amounts use the format "0.00", which gives a leading zero and two decimals; the decimal separator follows the current culture, as it does for the neighbouring total. Cancellations carry a minus sign, so the lines can simply be summed.

The detail lines go after the figure they explain rather than before it. Someone used to the present receipt finds the cash amount and the total in their usual place and order, and the details read as an explanation of them. Both additions sit inside a condition on the new argument, so with false the list receives no additional entry at all.

A test should first pin that the five-argument call and the six-argument call with false return equal lists for the same visit. Then, with the breakdown on, it should check the mixed visit above, the fully cancelled activity, a visit with a lone cancellation, and a visit without any amounts, which must gain no lines. It is also worth checking PermanentCash and KontCash separately, since swapping those two would leave every total correct. Whether MainForm should offer the breakdown to its user is a separate decision.

@@ -210,10 +210,27 @@
 		}
 		
 		/// <summary>
-		/// interni metoda pro vraceni seznamu textu pro vypis na stvrzence
+		/// interni metoda pro vraceni seznamu textu pro vypis na stvrzence,
+		/// bez rozpisu castek podle druhu
 		/// </summary>
 		/// <returns></returns>
 		public static List<String> GetVypisStvrzenka(Customer customer, Visit visit, int voucherID, bool zahlavi, bool zapati)
+		{
+			return GetVypisStvrzenka(customer, visit, voucherID, zahlavi, zapati, false);
+		}
+
+		/// <summary>
+		/// interni metoda pro vraceni seznamu textu pro vypis na stvrzence,
+		/// volitelne s rozpisem vkladu a konzumace podle druhu
+		/// </summary>
+		/// <param name="customer">zakaznik</param>
+		/// <param name="visit">navsteva, pri null se pouzije aktivni navsteva zakaznika</param>
+		/// <param name="voucherID">cislo stvrzenky</param>
+		/// <param name="zahlavi">vypsat zahlavi</param>
+		/// <param name="zapati">vypsat zapati</param>
+		/// <param name="rozpis">vypsat rozpis castek, storna na zvlastnich radcich</param>
+		/// <returns></returns>
+		public static List<String> GetVypisStvrzenka(Customer customer, Visit visit, int voucherID, bool zahlavi, bool zapati, bool rozpis)
 		{
 			List<String> retVal = new List<String>();
 
@@ -235,6 +252,17 @@
 			double moneyPhisc = 0;
 			double moneyBuss = 0;
 
+			//castky pro rozpis, storna se scitaji zvlast,
+			//aby byla videt i platba, ktera byla cela stornovana
+			double vlozeno = 0;
+			double stornoVkladu = 0;
+			double aktivity = 0;
+			double stornoAktivit = 0;
+			double permanent = 0;
+			double kont = 0;
+			double restaurace = 0;
+			double stornoRestaurace = 0;
+
 			Visit vis;
 			// With no visit given, the customer's active visit is printed, so customer must then
 			// be non-null and have one.
@@ -260,26 +288,34 @@
 				{
 					case ActionLogType.MoneyAdditionToAccount:
 						moneyPhisc += log.MoneyAdded;
+						vlozeno += log.MoneyAdded;
 						break;
 					case ActionLogType.ActivityPayment:
 						moneyBuss += log.ActualPrice;
+						aktivity += log.ActualPrice;
 						break;
 					case ActionLogType.StornoAmount:
 						moneyPhisc -= log.MoneyAdded;
+						stornoVkladu += log.MoneyAdded;
 						break;
 					case ActionLogType.StornoActivityPayment:
 						moneyBuss -= log.ActualPrice;
+						stornoAktivit += log.ActualPrice;
 						break;
 					case ActionLogType.PermanentCash:
 						moneyBuss += log.ActualPrice;
+						permanent += log.ActualPrice;
 						break;
 					case ActionLogType.KontCash:
 						moneyBuss += log.ActualPrice;
+						kont += log.ActualPrice;
 						break;
 					case ActionLogType.RestaurantPayment:
 						moneyBuss += log.ActualPrice;
+						restaurace += log.ActualPrice;
 						break;
 					case ActionLogType.StornoRestaurant:
+						stornoRestaurace += log.ActualPrice;
 						moneyBuss -= log.ActualPrice;
 						break;
 					default:
@@ -297,6 +333,10 @@
 			retVal.Add("------------------------------");
 			retVal.Add("Vklady");
 			retVal.Add("  hotovost : " + moneyPhisc + " Kč");
+			if (rozpis)
+			{
+				PridejRozpis(retVal, "vloženo", vlozeno, stornoVkladu);
+			}
 			retVal.Add("");
 			retVal.Add("Konzumace");
 			retVal.Add("    základ : " + zaklad + " Kč");
@@ -304,6 +344,14 @@
 			// With this format an amount of 0 prints as ".00" and 1234.5 as "1 234.50", unlike the
 			// plain base and VAT lines above.
 			retVal.Add("    celkem : " + moneyBuss.ToString("### ###.00") + " Kč");
+			if (rozpis)
+			{
+				//soucet techto radku odpovida castce celkem
+				PridejRozpis(retVal, "aktivity", aktivity, stornoAktivit);
+				PridejRozpis(retVal, "perm.", permanent, 0);
+				PridejRozpis(retVal, "kont.", kont, 0);
+				PridejRozpis(retVal, "restaur.", restaurace, stornoRestaurace);
+			}
 
 			retVal.Add("------------------------------");
 
@@ -319,6 +367,39 @@
 		}
 
 		/// <summary>
+		/// prida do vypisu radek s castkou daneho druhu a pod nej pripadny radek se stornem,
+		/// druh bez castky i bez storna se nevypise
+		/// </summary>
+		/// <param name="radky">vypis, do ktereho se pridava</param>
+		/// <param name="popis">nazev druhu, nejvyse 10 znaku</param>
+		/// <param name="castka">soucet pred odectenim storna</param>
+		/// <param name="storno">soucet storen jako kladne cislo</param>
+		private static void PridejRozpis(List<String> radky, String popis, double castka, double storno)
+		{
+			if (castka == 0 && storno == 0)
+			{
+				return;
+			}
+
+			// The kind is printed even at zero when it only has a cancellation, so the storno
+			// line always follows the kind it belongs to.
+			radky.Add(RadekRozpisu(popis, castka));
+			if (storno != 0)
+			{
+				radky.Add(RadekRozpisu("storno", -storno));
+			}
+		}
+
+		/// <summary>
+		/// jeden radek rozpisu, dvojtecka je zarovnana s ostatnimi radky souhrnu
+		/// </summary>
+		/// <returns></returns>
+		private static String RadekRozpisu(String popis, double castka)
+		{
+			return popis.PadLeft(10) + " : " + castka.ToString("0.00") + " Kč";
+		}
+
+		/// <summary>
 		/// vraci zda je cely zaznam aktivni,
 		/// </summary>
 		/// <returns></returns>
